The search bar raises SearchStringChanged on every keystroke. Parents that run a query or filter a large list on each change do that work for every character typed, and a slow early result can arrive after a later one. I want an optional delay, set through a `DebounceMilliseconds` parameter, so the callback fires once the user pauses typing and reports only the latest text. With no delay set, the bar should behave exactly as it does today. Clearing the field should still report the empty string at once, and no old pending value should arrive after it.

Today HandleInputChange copies the event value into SearchString and then awaits SearchStringChanged.InvokeAsync right away. Every input event reaches the parent. The onchange binder only stores the value. Reset sets SearchString to the empty string and invokes the callback at once. Nothing in the component holds back or merges calls, so typing "abc" quickly gives three callbacks: "a", "ab" and "abc".

The parent cannot easily fix this itself. It only sees a stream of strings. To debounce there, every consumer would need its own timer, its own cancellation and its own cleanup. The search bar is the component that knows when keystrokes happen, so the delay belongs here. The component also controls Reset, which must be able to skip the delay.

I add an int parameter, DebounceMilliseconds. Its default of zero, and any negative value, keeps the current per-keystroke behaviour. A plain int with a zero default fits better than a nullable here. Unlike FullWidth, there is no third state to tell apart, and existing callers that never set the parameter get exactly what they get today.

For the delay I use a CancellationTokenSource held in a private field, together with Task.Delay. Each input event first cancels whatever is pending. If the delay is positive, it then creates a fresh token source and stores it in the field before awaiting the delay. A System.Threading.Timer would also work, but its callback runs off the renderer's synchronization context. The callback would then need InvokeAsync back onto the component, and the timer's lifetime is harder to reason about. Awaiting Task.Delay inside the handler keeps the continuation on the Blazor context. Because the EventCallback was created with this as receiver, the component still re-renders after the handler completes, just as it does now.

The tricky case is a continuation that has already been scheduled when another event arrives. The delay can finish and queue its continuation, and then a new input event can be dispatched first. That event cancels a token source whose delay has already completed, disposes it, and installs a new one. If the old continuation then blindly cleared the field and invoked the callback, it would report a stale value and also drop the newer token source. So after the delay I check that the field still refers to this call's own token source. Only then do I clear the field, dispose the source and invoke. Otherwise I return quietly, because a newer keystroke, Reset or disposal has taken over and owns the cleanup. If the delay is actually cancelled, Task.Delay throws. I catch OperationCanceledException, which also covers TaskCanceledException, and return. The canceller has already disposed the source.

I capture the string into a local before waiting and report that local, not the property at invoke time. A parent re-render during the wait sets SearchString from the parent's last known value, which is still the old text. If I read SearchString at the end, the old text could be reported instead of what the user typed. The local also makes the reported value match exactly the keystroke that started the winning delay.

Reset cancels any pending search before it sets SearchString to the empty string and invokes. Say the user types "ab", and within the delay window clicks the clear button. Today, with no delay, the parent sees "a", "ab" and then "". Under the new lines with DebounceMilliseconds set to 300, the parent sees only "", immediately. The pending "ab" never fires, so it cannot overwrite the cleared state in the parent 300 ms later. The clear button's class still comes from SearchString on the next render, so it hides as before.

Because a delay can outlive the component, the class now implements IDisposable. Dispose cancels and disposes any pending source. The continuation then sees a cancelled delay, or a field that no longer matches, and does not call into a parent that may be gone. Blazor calls Dispose for components that implement the interface, so callers need no change. A small helper, CancelPendingSearch, holds the cancel, dispose and null-out sequence, because the input handler, Reset and Dispose all need it.

Some comments become false and need mending. The header says every input event raises the callback. The comment on the onchange binder says the callback was already raised on each keystroke. Both now have to say that the raise can wait for the debounce delay. The HandleInputChange comment about a null event value keeping SearchString null stays true. A null value is also what gets captured and eventually reported.

Here are two concrete runs. With DebounceMilliseconds left at 0, typing "abc" gives callbacks "a", "ab" and "abc", the same as now. With it set to 300 and keys spaced 100 ms apart, the first two delays are cancelled by the following keystrokes. The parent receives a single "abc" 300 ms after the "c". If there is a 400 ms pause after "a" and then "b" quickly, the parent gets "a" and later "ab".

Tests should cover these cases: a zero delay invokes on every input; a positive delay invokes once with the last value after rapid inputs; Reset during a pending delay yields only the empty string and nothing afterwards; and disposing while a delay is pending produces no callback. A test using a short real delay with bUnit is probably enough. It should assert both the count and the values received.

@@ -1,9 +1,10 @@
 /*
  * Renders a search field as a visually hidden label, a text input and a clear button, and reports
  * each change of the text to the parent through SearchStringChanged. Every input event copies the
- * typed value into SearchString before raising the callback. The clear button's visibility class
- * is recomputed on each render from SearchString. Clicking the button empties the text and reports
- * that empty string.
+ * typed value into SearchString. Without a debounce delay the callback is raised at once; with one,
+ * it is raised only after typing pauses for that long, with the last typed value. The clear
+ * button's visibility class is recomputed on each render from SearchString. Clicking the button
+ * cancels any pending search, empties the text and reports that empty string immediately.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,7 @@
 
 namespace Enable.Design.Filters;
 
-public class SearchBar: ComponentBase
+public class SearchBar: ComponentBase, IDisposable
 {
     /// <summary>
     /// The search's label.
@@ -45,6 +46,18 @@
     [Parameter]
     public bool? FullWidth { get; set; }
 
+    /// <summary>
+    /// Delay in milliseconds after the last keystroke before SearchStringChanged is raised.
+    /// Zero or less (the default) raises the callback on every keystroke.
+    /// </summary>
+    [Parameter]
+    public int DebounceMilliseconds { get; set; }
+
+    /// <summary>
+    /// Cancels the delay of the search that is still waiting, if any.
+    /// </summary>
+    private CancellationTokenSource? _debounceCts;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,8 +80,8 @@
         builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInputChange));
         builder.AddAttribute(12, "id", _id);
         builder.AddAttribute(13, "value", BindConverter.FormatValue(SearchString, (CultureInfo?)null));
-        // The change binder only stores the value; the callback was already raised by the input
-        // event on each keystroke.
+        // The change binder only stores the value; the callback is raised by the input event,
+        // either on each keystroke or once the debounce delay has passed.
         builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, value => SearchString = value, SearchString, (CultureInfo?)null));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
@@ -89,12 +102,63 @@
     {
         // A null event value leaves SearchString null rather than empty.
         SearchString = e.Value?.ToString();
-        await SearchStringChanged.InvokeAsync(SearchString);
+        // Any earlier keystroke still waiting is superseded by this one.
+        CancelPendingSearch();
+
+        if (DebounceMilliseconds <= 0)
+        {
+            await SearchStringChanged.InvokeAsync(SearchString);
+            return;
+        }
+
+        // Capture the value now so a parent re-render during the wait cannot change what is reported.
+        var value = SearchString;
+        var cts = new CancellationTokenSource();
+        _debounceCts = cts;
+        try
+        {
+            await Task.Delay(DebounceMilliseconds, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer keystroke, Reset or disposal took over and already disposed the source.
+            return;
+        }
+
+        // The delay may have finished just before a newer event replaced this source.
+        if (!ReferenceEquals(_debounceCts, cts))
+        {
+            return;
+        }
+
+        _debounceCts = null;
+        cts.Dispose();
+        await SearchStringChanged.InvokeAsync(value);
     }
 
     private async Task Reset()
     {
+        // A pending search must not report its old text after the field was cleared.
+        CancelPendingSearch();
         SearchString = "";
         await SearchStringChanged.InvokeAsync(SearchString);
     }
+
+    private void CancelPendingSearch()
+    {
+        if (_debounceCts is null)
+        {
+            return;
+        }
+
+        _debounceCts.Cancel();
+        _debounceCts.Dispose();
+        _debounceCts = null;
+    }
+
+    /// <inheritdoc />
+    public void Dispose()
+    {
+        CancelPendingSearch();
+    }
 }
